The text field has only a half-finished notion of cancelling. Tapping outside reports the edit as not completed, yet whatever was typed stays in the field, so a screen that reads the text later gets the abandoned wording. Escape does not end editing, and the owning code cannot cancel an edit itself.

We want two per-field options, both off by default: Escape cancels editing, and any cancel brings back the text from when focus was gained, notifying text listeners if it changed. Owning code should also be able to cancel, and to declare the current text as the one to return to. Existing fields must behave as they do now.

The field already separates two ways of finishing. Its header says that onDone carries true for enter and false for tapping away, and the comment above the tap-away branch calls that ending a cancel. The branch itself clears _isFocused, raises onDone with false and moves to Normal. Nothing in it touches the buffer, so the cancel is a signal without an effect: the listener hears that the edit was abandoned, while the text still holds the abandoned characters.

That matters because the buffer is read directly. The clan creation button, for instance, takes nameInput.text, trims it and sends it, whatever the last onDone said. A screen that wants a true cancel today has to remember the earlier text on its own, listen to onDone, and write the old text back through the live buffer. The field knows exactly when focus begins and ends, so the remembering belongs here.

Take a field holding "Red". The player taps it, types " Fox" and then touches outside. At present the buffer stays "Red Fox", onDone gets false and the state becomes Normal. With restoring switched on, the same sequence puts "Red" back, raises onTextChanged once, then raises onDone with false, then moves to Normal. With restoring off, the result is still "Red Fox" with the same two events as now.

Escape is the second gap. Once focus is established, Update goes straight to reading Input.inputString, and no key is looked at separately. For the same "Red Fox" field, pressing Escape therefore leaves the field focused. With the new option on, it takes the same path as the outside touch, so the text ends as "Red" or "Red Fox" depending only on the restore option.

I keep the two options apart because they answer different questions. One says which inputs count as a cancel, the other says what a cancel does to the text. A desktop screen may want Escape to leave the field but keep the draft, and a touch screen may want restoring with no interest in a key. Both are public bools that start false, which leaves fields already placed in scenes on their present behaviour.

Escape in particular should not be on by default. Unity reports the Android back button as Escape, and a popup around the field probably closes on it already. This class cannot consume a key press on behalf of other scripts, so whoever enables the option has to decide how the surrounding screen treats the same press. That is worth stating in the field's own comment.

For the restoring itself I store a plain string when focus is gained. The alternative is to copy only when the restore option is on, but then turning the option on in the middle of an edit would bring back text from some earlier edit. One small string per focus is cheap, and it means the option can be read at the moment of the cancel. The string starts empty rather than null, so it can always be compared and appended safely.

Focus is gained in two places, through SetFocused and through the completed tap in Update, and both have to record the text. I do it before ChangeState runs, so a listener that reacts to the Focused state by writing into the buffer does not alter what a cancel returns to. In SetFocused it must happen only when focused is true, since losing focus is no reason to move the restore point.

The awkward case is code that replaces the text while the player is still editing. The text control clears and appends to the buffer directly, and the field has no way of telling such a write from typing. A later cancel would undo it along with the typed characters. Guessing at the source of each change would be fragile, so I expose the recording step as SetRestorePoint. Code that deliberately sets a new value during editing can call it afterwards. With "Red" at focus, a programmatic "Blue" and then a call to it, a cancel leaves "Blue".

Writing the old text back has to reuse the existing StringBuilder. Callers reach the live buffer through the text property, and one of them might hold on to the reference, so swapping in a new instance would quietly disconnect them. Setting the length to zero and appending the stored string keeps the object the same. I compare first, so a cancel with nothing changed raises no onTextChanged. When it does fire, it fires before onDone, so a done listener already reads the restored text.

The outside touch, Escape and the owner's own call should not become three copies of the ending sequence. I move it into one public method, CancelEditing, and let the branch in Update call it. It returns at once when the field is not focused, and it clears _isFocused before any event, as the branch does now. A listener that calls it again from inside onDone therefore finds nothing to cancel and cannot trigger a second false.

One detail differs from the present branch. The branch always moves to Normal, which is right there because Update has returned earlier for a disabled field. A public method can be called at any time, including while the field is disabled with its focus kept. Moving to Normal would then show a disabled field as usable, so the method picks Disabled or Normal from _isEnabled. For an outside touch in Update the outcome is still Normal.

The Escape check sits just after the early return for an unfocused field and before inputString is read. If Escape and ordinary characters arrive in the same frame, the cancel wins and the characters are dropped, which avoids appending something to text that has just been restored. Because it uses GetKeyDown, a held key counts once. SetFocused(false) stays a silent way to leave: it raises no onDone and restores nothing, and I say so beside the new method to keep the two from being confused.

A test should first pin the defaults: with both options off, an outside touch keeps "Red Fox" and raises no extra onTextChanged, and Escape leaves the field focused. With restoring on, it should check the text, the order of onTextChanged before onDone, and the silence when nothing was typed. It should cover focus gained by tap and by SetFocused, a restore point moved during editing, a cancel on a disabled field ending in Disabled, and a cancel without focus raising nothing. Holding a reference to the buffer across a cancel and reading "Red" from it would guard the point about the instance.

@@ -1,10 +1,12 @@
 /*
  * Single-line keyboard text field with its own touch handling. Each frame, Update follows a touch
  * that begins inside touchArea and gives focus when that touch ends inside. While focused, it
- * appends Input.inputString to the buffer, applies backspace and enter, and drops focus on enter
- * or on a touch that begins outside. ChangeState raises onStateChanged, edits raise onTextChanged,
- * and finishing raises onDone with true for enter and false for tapping away. A parent opacity of
- * zero blocks touches through _parentEnabled.
+ * appends Input.inputString to the buffer, applies backspace and enter, and drops focus on enter,
+ * on a touch that begins outside or, with cancelOnEscape, on the Escape key. ChangeState raises
+ * onStateChanged, edits raise onTextChanged, and finishing raises onDone with true for enter and
+ * false for a cancel: tapping away, Escape or a call to CancelEditing. With restoreTextOnCancel, a
+ * cancel also puts back the text of the restore point, which is set each time focus is gained.
+ * A parent opacity of zero blocks touches through _parentEnabled.
  */
 using System.Text;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	public bool shouldReceiveInput = true;
 
 	/// <summary>
+	/// Lets the Escape key end editing as a cancel. Off by default, because Escape is also the
+	/// Android back button and the screen around the field may already react to it.
+	/// </summary>
+	public bool cancelOnEscape;
+
+	/// <summary>
+	/// Makes every cancel, whether by tapping away, by Escape or by CancelEditing, put back the
+	/// text of the restore point before onDone is raised. When off, a cancel keeps what was typed.
+	/// </summary>
+	public bool restoreTextOnCancel;
+
+	/// <summary>
 	/// Local rect, offset from the transform position and scaled by lossyScale in CheckPosition.
 	/// </summary>
 	public Rect touchArea;
@@ -75,6 +89,12 @@
 	private bool _parentEnabled = true;
 
 	private StringBuilder _text = new StringBuilder();
+
+	/// <summary>
+	/// Text a cancel returns to. Recorded on every focus, even with restoreTextOnCancel off, so the
+	/// option can be switched on during editing.
+	/// </summary>
+	private string _restoreText = string.Empty;
 
 	public PPTouchLayer touchLayer
 	{
@@ -112,6 +132,12 @@
 		if (_isFocused != focused)
 		{
 			_isFocused = focused;
+			// Recorded before ChangeState, so listeners that write to the buffer on focus do not
+			// alter what a cancel returns to.
+			if (focused)
+			{
+				SetRestorePoint();
+			}
 			// Drops any half-finished tap so it cannot toggle focus again.
 			if (_currentTouch != null)
 			{
@@ -126,6 +152,56 @@
 			{
 				ChangeState((!focused) ? TextInputState.Normal : TextInputState.Focused);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the current text the one a cancel returns to. Called whenever focus is gained; code
+	/// that replaces the text during editing can call it afterwards, so that a later cancel does
+	/// not undo the replacement.
+	/// </summary>
+	public void SetRestorePoint()
+	{
+		_restoreText = _text.ToString();
+	}
+
+	/// <summary>
+	/// Ends editing as a cancel, so onDone gets false. Does nothing while unfocused. In contrast,
+	/// SetFocused(false) drops focus without raising onDone and never restores the text.
+	/// </summary>
+	public void CancelEditing()
+	{
+		if (!_isFocused)
+		{
+			return;
+		}
+		// Cleared before any event, so a listener that calls back in here cannot cancel twice.
+		_isFocused = false;
+		if (restoreTextOnCancel)
+		{
+			RestoreText();
+		}
+		if (onDone != null)
+		{
+			onDone.Invoke(this, arg1: false);
+		}
+		// Focus survives disabling, so the field may be disabled when its owner cancels.
+		ChangeState((!_isEnabled) ? TextInputState.Disabled : TextInputState.Normal);
+	}
+
+	private void RestoreText()
+	{
+		// Nothing was changed since the restore point, so listeners are not bothered.
+		if (_text.ToString() == _restoreText)
+		{
+			return;
+		}
+		// Refills the same buffer, since other code may hold a reference to it.
+		_text.Length = 0;
+		_text.Append(_restoreText);
+		if (onTextChanged != null)
+		{
+			onTextChanged.Invoke(this);
 		}
 	}
 
@@ -217,12 +293,7 @@
 				// gets false.
 				if (!inside && _isFocused)
 				{
-					_isFocused = false;
-					if (onDone != null)
-					{
-						onDone.Invoke(this, arg1: false);
-					}
-					ChangeState(TextInputState.Normal);
+					CancelEditing();
 					break;
 				}
 			}
@@ -232,10 +303,18 @@
 		if (tapped && !_isFocused)
 		{
 			_isFocused = true;
+			SetRestorePoint();
 			ChangeState(TextInputState.Focused);
 		}
 		if (!_isFocused)
 		{
+			return;
+		}
+		// Checked before the typed characters, so anything typed in the same frame as Escape is
+		// dropped and cannot end up in the restored text.
+		if (cancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelEditing();
 			return;
 		}
 		string inputString = Input.inputString;
